The long jump tests spell out the same steps again and again: waiting for the game to settle and then tapping, getting from the countdown to the runway, starting a run-up without a touch, and checking that an attempt ended as a foul of no distance. A change in how the game moves between states has to be repeated in each copy, and the repetition hides what each case is about. Each of these steps should be described once and shared by the tests. Every check and every input value must stay as it is.

The tests in this class drive a small state machine: a tap leads on from one game state to the next, and a tap is only sent once `Game.JustChangedState` has gone false. That rule is written out wherever a test moves on. `NextAttempt` opens with it, the main menu test repeats it after the foul, again before the third jump and again before the summary, and the foul and scoring test has it once more before it asserts `GameState.EventSummary`. That makes five copies of the same wait and the same tap at 500, 400.

The second repetition is the way from the countdown to the runway. `NextAttempt` ends by tapping and waiting until the athlete is in `Waiting` with the state settled. The main menu test cannot call `NextAttempt` for its third jump, because it stops halfway to assert that the "PB:" text and a certain sprite are on screen. It therefore carries its own copy of the second half. If that half ever needs another condition, it is easy to correct the helper and forget the copy.

The third is in the test about fouls and the best valid jump. All three of its attempts begin with `NextAttempt`, then `Player.NewSwipeInput()`, then a wait for a player state. Only the state differs: `Running` for the first two and `NoJump` for the last. Two of those attempts then finish alike, with a wait for `PostGame`, a check that `Success` is false and a check that `Value` is 0. What distinguishes the attempts, namely 0.8 against 0.79 against no jump at all, is buried between these identical lines.

I want four small private helpers next to the ones the class already has. `TapWhenSettled` holds the wait and the tap. `ToTheRunway` uses it and then waits for the athlete, and `NextAttempt` becomes a first tap, a wait for `Countdown`, and `ToTheRunway`. `RunUpTo` takes the player state to wait for, and `AssertEndsInFoul` takes the attempt number. Each name says what the step means to the event, which is also how `NextAttempt` and `StrokeDown` are named.

Splitting `NextAttempt` is better than giving it a flag or a callback to run in the middle. The main menu test needs to look at the screen between the two taps, and with the split it simply calls `TapWhenSettled`, makes its assertions and calls `ToTheRunway`. A callback would hide those assertions inside an argument. Turning the three attempts of the scoring test into a loop or a theory does not suit either: they belong to one event, the summary depends on all of them, and each has its own extra step or check.

One condition inside `NextAttempt` deserves care. Today it waits for `Countdown` and a settled state together, then taps. In the new form it waits for `Countdown` alone, and `TapWhenSettled` then waits for the state to settle before tapping. The tap still happens only after both have been seen. The two forms could differ only if the game left `Countdown` by itself while still marked as just changed, which is improbable, since the test depends on a tap to move on. `Until` probably checks its condition frame by frame, so at worst a frame more passes before the tap.

For a concrete case, take the second attempt of the scoring test. At present it reaches the runway, feeds the swipe input, waits for `Running`, sets `PlayerPathTimer` to 0.79 and jumps at 45 degrees, expecting `JumpEarly`, then a foul with `Success` false and `Value` 0. With the helpers, `RunUpTo(LongjumpEvent.PlayerStateEnum.Running)` performs the same three steps, the timer and the jump stay in the test with the same numbers, and `AssertEndsInFoul(2)` waits for `PostGame` and makes the same two checks on attempt 2.

The third attempt is the other example. Now it waits for `NoJump`, then for `PostGame`, then checks attempt 3 for false and 0. Afterwards it is `RunUpTo` with `NoJump` followed by `AssertEndsInFoul(3)`, and the values examined are identical. The test then reads as its comment does: running off the end without a jump is a foul too.

The order of checks shifts in one spot. The assertion that `Player.DistanceAttemptString` equals "Foul" currently sits between the wait for `PostGame` and the two checks on attempt 2. It now comes just after them. No frame passes between these assertions, so they look at the same moment of the game, and only which message appears first would change if several were wrong at once. I keep that assertion out of the helper because the attempt without a jump does not make it today, and I do not want to slip a new expectation into a tidying change.

The first attempt of the scoring test shares only the opening. It sets the timer to 0.8, lets one frame run, sets `stats.ScoreTotal` to 1 and jumps, and its result is a valid distance. So it uses `RunUpTo` and leaves the rest alone. I also leave the plain waits for `PostGame` in the main menu test as they are, because a single readable condition gains little from another name, and the surrounding gestures there are real swipes whose coordinates matter to the reader.

A failing assertion inside `AssertEndsInFoul` reports a line in the helper, but the stack trace still leads to the calling line, and the attempt number is written there. That is enough to tell the early jump from the missing one. The helpers are private and static like their neighbours, so nothing outside the class is affected, and no further import is needed because every type they mention is already used here.

Since this concerns only tests, no new case is called for. What must hold is that each scenario still sends the same inputs in the same sequence and makes every assertion it makes now. The numbers worth comparing by eye are the timers 0.8 and 0.79, the 45 degree angle, and the attempt numbers 2 and 3 passed to the foul check. The whole class should then be run to confirm that the split wait in `NextAttempt` behaves the same from every starting state its summary names.

@@ -21,16 +21,44 @@
 		/// <summary>From PreGame, Selection or PostGame to the athlete waiting on the runway.</summary>
 		private static void NextAttempt()
 		{
+			TapWhenSettled();
+			Until(() => Game.CurrentGameState == GameState.Countdown);
+			ToTheRunway();
+		}
+
+		/// <summary>From Countdown to the athlete waiting on the runway.</summary>
+		private static void ToTheRunway()
+		{
+			TapWhenSettled();
+			Until(() => Player.PlayerState == LongjumpEvent.PlayerStateEnum.Waiting && !Game.JustChangedState);
+		}
+
+		/// <summary>Taps the screen to go on, once the game has settled in its present state.</summary>
+		private static void TapWhenSettled()
+		{
 			Until(() => !Game.JustChangedState);
 			GameHost.Tap(500, 400);
-			Until(() => Game.CurrentGameState == GameState.Countdown && !Game.JustChangedState);
-			GameHost.Tap(500, 400);
-			Until(() => Player.PlayerState == LongjumpEvent.PlayerStateEnum.Waiting && !Game.JustChangedState);
 		}
 
 		private static ValueSuccessAttempt Attempt(int number) { return Score.AttemptsDictionaryMulti[CurrentPlayerEnum.PlayerOne][number]; }
 
 		private static void StrokeDown() { GameHost.Swipe(500, 200, 500, 600, 0.2f); }
+
+		/// <summary>A new attempt, its run-up started without a touch, until the athlete is in the given state.</summary>
+		private static void RunUpTo(LongjumpEvent.PlayerStateEnum state)
+		{
+			NextAttempt();
+			Player.NewSwipeInput();
+			Until(() => Player.PlayerState == state);
+		}
+
+		/// <summary>Sees the attempt through to PostGame, where it must count as a foul of no distance.</summary>
+		private static void AssertEndsInFoul(int number)
+		{
+			Until(() => Game.CurrentGameState == GameState.PostGame);
+			Assert.False(Attempt(number).Success);
+			Assert.Equal(0f, Attempt(number).Value);
+		}
 
 		[Fact]
 		public void TheJobFromTheMainMenu()
@@ -65,22 +93,18 @@
 			GameHost.Swipe(100, 400, 700, 400, 0.3f);
 			Until(() => Game.CurrentGameState == GameState.PostGame);
 			Assert.True(Drawn("Foul"));
-			Until(() => !Game.JustChangedState);
-			GameHost.Tap(500, 400);
+			TapWhenSettled();
 			Assert.True(Drawn("PB:" + distance));
 			Assert.Contains(GameHost.ScreenLines(), l => l.StartsWith("sprite GUISprite uv(836,549,152,66) frame(250,58,"));
 
 			// So is a jump long before the board.
-			Until(() => !Game.JustChangedState);
-			GameHost.Tap(500, 400);
-			Until(() => Player.PlayerState == LongjumpEvent.PlayerStateEnum.Waiting && !Game.JustChangedState);
+			ToTheRunway();
 			GameHost.Swipe(100, 400, 700, 400, 0.3f);
 			Until(() => Player.PlayerState == LongjumpEvent.PlayerStateEnum.Running);
 			GameHost.Swipe(300, 600, 700, 200, 0.1f);
 			Until(() => Game.CurrentGameState == GameState.PostGame);
 
-			Until(() => !Game.JustChangedState);
-			GameHost.Tap(500, 400);
+			TapWhenSettled();
 			Assert.True(Drawn("Jump 1 - " + distance) && Drawn("Jump 2 - Foul") && Drawn("Jump 3 - Foul"));
 			Assert.True(Drawn("Total Score: " + Score.PlayerOneScoreTotal) && Score.PlayerOneScoreTotal > 0);
 			Assert.True(GameHost.Click("Exit"));
@@ -127,9 +151,7 @@
 
 			// A take-off at 0.8 of the run-up is the first valid one; the distance is measured from
 			// the start of the sand pit, 2 m past it, to the landing.
-			NextAttempt();
-			Player.NewSwipeInput();
-			Until(() => Player.PlayerState == LongjumpEvent.PlayerStateEnum.Running);
+			RunUpTo(LongjumpEvent.PlayerStateEnum.Running);
 			Player.PlayerPathTimer = 0.8f;
 			GameHost.Frames(1);
 			stats.ScoreTotal = 1f;
@@ -140,28 +162,19 @@
 			Assert.InRange(Attempt(1).Value, expected - 0.3f, expected + 0.05f);
 
 			// Just before it, the jump is early: a foul of no distance.
-			NextAttempt();
-			Player.NewSwipeInput();
-			Until(() => Player.PlayerState == LongjumpEvent.PlayerStateEnum.Running);
+			RunUpTo(LongjumpEvent.PlayerStateEnum.Running);
 			Player.PlayerPathTimer = 0.79f;
 			Player.NewJumpInput(45f);
 			Assert.Equal(LongjumpEvent.PlayerStateEnum.JumpEarly, Player.PlayerState);
-			Until(() => Game.CurrentGameState == GameState.PostGame);
+			AssertEndsInFoul(2);
 			Assert.Equal("Foul", Player.DistanceAttemptString);
-			Assert.False(Attempt(2).Success);
-			Assert.Equal(0f, Attempt(2).Value);
 
 			// Running off the end of the run-up without a jump is a foul too.
-			NextAttempt();
-			Player.NewSwipeInput();
-			Until(() => Player.PlayerState == LongjumpEvent.PlayerStateEnum.NoJump);
-			Until(() => Game.CurrentGameState == GameState.PostGame);
-			Assert.False(Attempt(3).Success);
-			Assert.Equal(0f, Attempt(3).Value);
+			RunUpTo(LongjumpEvent.PlayerStateEnum.NoJump);
+			AssertEndsInFoul(3);
 
 			// After the third attempt the summary; points grow from 220 cm: 0.14354 (cm - 220)^1.4.
-			Until(() => !Game.JustChangedState);
-			GameHost.Tap(500, 400);
+			TapWhenSettled();
 			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
 			Assert.Equal((int)(0.14354f * Mathf.Pow(Attempt(1).Value * 100f - 220f, 1.4f)), Score.PlayerOneScoreTotal);
 			Assert.True(Drawn("Jump 2 - Foul") && Drawn("Jump 3 - Foul"));
